The UPDATE and INSERT paths for the users table each carry their own copy of the column handling. Both spell out, field by field, which columns are included, how the int and string sentinels turn into DB NULL, and what type and order the parameters get. Any new column or rule change has to be made twice, identically, or the two statements silently disagree. These rules should be defined once and shared by both statements, in the same column order. The SQL text and bound parameters must stay exactly as they are today.

Today `_Update` and `_Insert` each walk the ten static fields by hand. Every field gets its own block. The block checks the exclusion sentinel, which is `int.MinValue` for ints and `null` for strings. It appends a fragment to the command text, adds a `SqlCommonParameter` whose value is either `DBNull.Value` or the field, and increments `paramCount`. Within those blocks the two methods differ only in the fragment: `_Update` appends " Col = ?," and `_Insert` appends " Col,". Everything else is the same logic written twice. That includes the sentinel tests, the case-insensitive "null" check through `ToLower().Equals("null")`, the parameter names with an @ prefix, the choice of `SqlDbType.Int` or `SqlDbType.NVarChar`, and the order of the fields.

Because the statements use unnamed ? markers, correctness rests entirely on position. The parameter list must appear in exactly the order the markers are written. Two hand-maintained copies of twenty-odd conditionals are the easiest way to break this. Suppose someone adds a column to one method, reorders two fields, or changes the sentinel rule for one type. Nothing fails at compile time. The UPDATE and INSERT paths then behave differently for the same parsed record, and the upsert in `Update` picks one of them depending on whether a row exists. That kind of divergence only shows up with particular data.

What I want is one place that turns the parsed static fields into a list of included columns. Each entry holds a column name, a parameter type, and a bound value with the NULL sentinel already applied. Both statements would then be built from that list. The statement builders become trivial loops, and the rules for which fields take part and how they bind are stated once.

I shape each entry as a small private nested class with three public fields: the column name, the `SqlDbType`, and the value as an object. The class-level fields of this class are plain public fields, so that style fits. A nested private type keeps it out of the rest of the program. The list it goes into is `List<T>`, and `System.Collections.Generic` is already imported, so no new using is needed.

The list is built by a private method that calls one of two small appenders per field, in the fixed order MainID, Username, Name, Surname, Email, EmailType, EmailBouncing, Phone, Fax, Passive. That is the order both methods use today. The int appender returns without adding anything for `int.MinValue`. For `int.MaxValue` it adds `DBNull.Value`, and otherwise it adds the boxed int. The string appender returns for `null`, adds `DBNull.Value` when `ToLower().Equals("null")` holds, and otherwise adds the string. These are the present conditions copied exactly, so a value like "Null" or "NULL" still becomes DB NULL. The existing `ToLower` call stays as it is rather than becoming an ordinal comparison, so no edge of the culture behaviour changes.

A fourth helper binds the list onto a command. For each entry it calls `cmd.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value`. That is the same call shape the file uses now, with the same names, since "@" plus "MainID" is "@MainID". The value was previously assigned as an int or a string, and it is now assigned as an object holding that same int or string. The `Value` property accepts `DBNull.Value` today, so it is object-typed and the assignment is equivalent.

I considered folding the fragment text into the helper as well, passing in a format like " {0} = ?," or " {0},". But the two statements also differ in what follows the list. `_Insert` needs a second run of ? markers, and `_Update` needs the WHERE clause. The list of column values is the real shared piece. Each method then loops over it to write its own fragment, which keeps the statement shape readable in the method that owns it. I also considered leaving the per-field blocks and only pulling out the NULL logic. That would still leave the column order duplicated, and the order is exactly what the unnamed markers depend on.

In `_Update` the text before the list stays "UPDATE " + TableName + " SET ". Each column then contributes " ", the name, and " = ?,", which gives the same " MainID = ?," fragment as today. The comment about MainID being written into SET stays beside the loop because it is still true: MainID is in the list unless it is `int.MinValue`. `paramCount` becomes `columns.Count`. The trailing-comma removal, the WHERE clause, the execute-only-when-nonzero guard and the `AfterUpdate` call are untouched.

In `_Insert` each column contributes " ", the name, and ",", matching " MainID," and so on. `paramCount` again becomes the list count. So the VALUES loop that writes one "?," per parameter, the comma removals and the closing parenthesis all keep working unchanged. The comment about one marker per parameter keeping the lists aligned is still accurate.

Take MainID 7, Name "NULL", every other string null, and Passive `int.MinValue`. Today `_Update` produces "UPDATE tblUsers SET  MainID = ?, Name = ? WHERE 1 = 1 AND MainID = 7" with parameters @MainID = 7 and @Name = DBNull. With the shared list, the list holds MainID (Int, 7) and Name (NVarChar, DBNull.Value). The loop writes " MainID = ?, Name = ?," after " SET ". The comma removal and the WHERE clause then give the identical string, including the double space after SET, with the same two parameters in the same order.

For the insert case, take MainID 7, Username "ann", and nothing else included. Today this gives "INSERT INTO tblUsers ( MainID, Username) VALUES (?,?)". The new path yields list entries MainID and Username, writes " MainID, Username," after " (", trims the comma, appends ") VALUES (" and two markers, and produces the same text.

The empty case deserves a check. If every field is excluded, the list is empty and `paramCount` is 0. `_Update` then trims the space after SET and builds a statement it never runs, exactly as the existing comment says. `_Insert` builds its malformed text and also skips execution. The After hooks still run in both cases because that flow is outside what I touch.

Some comments need adjusting so they stay true. The sentinel note on the static fields should say the rules are applied in one place for both statements. The summaries of `_Update` and `_Insert` should say their columns and parameter order come from the shared list. The examples in them remain valid as written.

A test should pin the exact command text and the ordered parameter names, types and values for both statements across a few records. Those records should cover all fields set, only MainID, MainID at `int.MaxValue`, Passive at `int.MaxValue`, and mixed-case "nUlL" strings. The test should then assert that UPDATE's SET columns and INSERT's column list are the same names in the same order for any input. That property is now structural, and the test should keep it from regressing.

@@ -41,7 +41,8 @@
 
 
 		/// <summary>
-		/// Sentinel rules used by _Update and _Insert: int.MinValue leaves an int column out of the
+		/// Sentinel rules applied once by IncludedColumns for both _Update and _Insert: int.MinValue
+		/// leaves an int column out of the
 		/// statement and int.MaxValue writes DB NULL. For strings, null leaves the column out, and
 		/// the text null in any letter case writes DB NULL.
 		/// </summary>
@@ -59,6 +60,24 @@
 		/// Written into every statement as plain SQL text, not as a parameter.
 		/// </summary>
 		private static string TableName = "tblUsers";
+
+		/// <summary>
+		/// One column that takes part in an UPDATE or INSERT: its name, the parameter type and the
+		/// value to bind, already turned into DBNull.Value when the sentinel asks for DB NULL.
+		/// </summary>
+		private class ColumnValue
+		{
+			public string Column;
+			public SqlDbType Type;
+			public object Value;
+
+			public ColumnValue(string column, SqlDbType type, object value)
+			{
+				Column = column;
+				Type = type;
+				Value = value;
+			}
+		}
 
 		/// <summary>
 		/// A static constructor runs on first access to the class, so the entry under key 680
@@ -169,8 +188,8 @@
         }
 
         /// <summary>
-        /// Builds an UPDATE with one unnamed ? per included field, adding parameters in exactly the
-        /// order of their markers so values line up by position. Example: MainID 7, Name "NULL",
+        /// Builds an UPDATE with one unnamed ? per column returned by IncludedColumns, adding the
+        /// parameters in that same order so values line up by position. Example: MainID 7, Name "NULL",
         /// every other string null and Passive int.MinValue gives UPDATE tblUsers SET  MainID = ?,
         /// Name = ? WHERE 1 = 1 AND MainID = 7, with 7 and DB NULL as the values.
         /// </summary>
@@ -187,99 +206,17 @@
                 cmdText.Append("UPDATE ");
                 cmdText.Append(TableName);
                 cmdText.Append(" SET ");
-                int paramCount = 0;
                 // MainID is also written into SET, so a matched row keeps its key, or gets NULL
                 // when MainID is int.MaxValue.
-                if (MainID != int.MinValue)
+                List<ColumnValue> columns = IncludedColumns();
+                foreach (ColumnValue column in columns)
                 {
-                    cmdText.Append(" MainID = ?,");
-                    if (MainID == int.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@MainID", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@MainID", SqlDbType.Int)).Value = MainID;
-                    ++paramCount;
+                    cmdText.Append(" ");
+                    cmdText.Append(column.Column);
+                    cmdText.Append(" = ?,");
                 }
-                if (Username != null)
-                {
-                    cmdText.Append(" Username = ?,");
-                    if (Username.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Username", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Username", SqlDbType.NVarChar)).Value = Username;
-                    ++paramCount;
-                }
-                if (Name != null)
-                {
-                    cmdText.Append(" Name = ?,");
-                    if (Name.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-                    ++paramCount;
-                }
-                if (Surname != null)
-                {
-                    cmdText.Append(" Surname = ?,");
-                    if (Surname.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Surname", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Surname", SqlDbType.NVarChar)).Value = Surname;
-                    ++paramCount;
-                }
-                if (Email != null)
-                {
-                    cmdText.Append(" Email = ?,");
-                    if (Email.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Email", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Email", SqlDbType.NVarChar)).Value = Email;
-                    ++paramCount;
-                }
-                if (EmailType != null)
-                {
-                    cmdText.Append(" EmailType = ?,");
-                    if (EmailType.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailType", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailType", SqlDbType.NVarChar)).Value = EmailType;
-                    ++paramCount;
-                }
-                if (EmailBouncing != null)
-                {
-                    cmdText.Append(" EmailBouncing = ?,");
-                    if (EmailBouncing.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailBouncing", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailBouncing", SqlDbType.NVarChar)).Value = EmailBouncing;
-                    ++paramCount;
-                }
-                if (Phone != null)
-                {
-                    cmdText.Append(" Phone = ?,");
-                    if (Phone.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Phone", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Phone", SqlDbType.NVarChar)).Value = Phone;
-                    ++paramCount;
-                }
-                if (Fax != null)
-                {
-                    cmdText.Append(" Fax = ?,");
-                    if (Fax.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Fax", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Fax", SqlDbType.NVarChar)).Value = Fax;
-                    ++paramCount;
-                }
-                if (Passive != int.MinValue)
-                {
-                    cmdText.Append(" Passive = ?,");
-                    if (Passive == int.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-                    ++paramCount;
-                }
+                AddParameters(cmd, columns);
+                int paramCount = columns.Count;
                 // Drops the trailing comma of the last assignment. With no included fields it
                 // removes the space after SET instead, but that text is then never executed.
                 cmdText.Remove(cmdText.Length - 1, 1);
@@ -301,7 +238,8 @@
         }
 
         /// <summary>
-        /// Builds an INSERT from the included column names and the same number of ? markers.
+        /// Builds an INSERT from the column names returned by IncludedColumns and the same number
+        /// of ? markers, binding the parameters in that order.
         /// Example: with only MainID 7 and Username "ann" included, it gives INSERT INTO tblUsers (
         /// MainID, Username) VALUES (?,?).
         /// </summary>
@@ -318,97 +256,15 @@
                 cmdText.Append("INSERT INTO ");
                 cmdText.Append(TableName);
                 cmdText.Append(" (");
-                int paramCount = 0;
-                if (MainID != int.MinValue)
+                List<ColumnValue> columns = IncludedColumns();
+                foreach (ColumnValue column in columns)
                 {
-                    cmdText.Append(" MainID,");
-                    if (MainID == int.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@MainID", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@MainID", SqlDbType.Int)).Value = MainID;
-                    ++paramCount;
+                    cmdText.Append(" ");
+                    cmdText.Append(column.Column);
+                    cmdText.Append(",");
                 }
-                if (Username != null)
-                {
-                    cmdText.Append(" Username,");
-                    if (Username.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Username", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Username", SqlDbType.NVarChar)).Value = Username;
-                    ++paramCount;
-                }
-                if (Name != null)
-                {
-                    cmdText.Append(" Name,");
-                    if (Name.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-                    ++paramCount;
-                }
-                if (Surname != null)
-                {
-                    cmdText.Append(" Surname,");
-                    if (Surname.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Surname", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Surname", SqlDbType.NVarChar)).Value = Surname;
-                    ++paramCount;
-                }
-                if (Email != null)
-                {
-                    cmdText.Append(" Email,");
-                    if (Email.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Email", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Email", SqlDbType.NVarChar)).Value = Email;
-                    ++paramCount;
-                }
-                if (EmailType != null)
-                {
-                    cmdText.Append(" EmailType,");
-                    if (EmailType.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailType", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailType", SqlDbType.NVarChar)).Value = EmailType;
-                    ++paramCount;
-                }
-                if (EmailBouncing != null)
-                {
-                    cmdText.Append(" EmailBouncing,");
-                    if (EmailBouncing.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailBouncing", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@EmailBouncing", SqlDbType.NVarChar)).Value = EmailBouncing;
-                    ++paramCount;
-                }
-                if (Phone != null)
-                {
-                    cmdText.Append(" Phone,");
-                    if (Phone.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Phone", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Phone", SqlDbType.NVarChar)).Value = Phone;
-                    ++paramCount;
-                }
-                if (Fax != null)
-                {
-                    cmdText.Append(" Fax,");
-                    if (Fax.ToLower().Equals("null"))
-                        cmd.Parameters.Add(new SqlCommonParameter("@Fax", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Fax", SqlDbType.NVarChar)).Value = Fax;
-                    ++paramCount;
-                }
-                if (Passive != int.MinValue)
-                {
-                    cmdText.Append(" Passive,");
-                    if (Passive == int.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-                    ++paramCount;
-                }
+                AddParameters(cmd, columns);
+                int paramCount = columns.Count;
                 cmdText.Remove(cmdText.Length - 1, 1);
                 cmdText.Append(") VALUES (");
                 // One marker per added parameter keeps the VALUES list aligned with the column
@@ -435,6 +291,66 @@
 
 
         /// <summary>
+        /// Applies the sentinel rules to the static fields once and returns the included columns in
+        /// the fixed order MainID, Username, Name, Surname, Email, EmailType, EmailBouncing, Phone,
+        /// Fax, Passive. Both _Update and _Insert write their markers and bind their parameters in
+        /// this order, so the two statements can never disagree about columns or positions.
+        /// </summary>
+        private static List<ColumnValue> IncludedColumns()
+        {
+            List<ColumnValue> columns = new List<ColumnValue>();
+            AddIntColumn(columns, "MainID", MainID);
+            AddStringColumn(columns, "Username", Username);
+            AddStringColumn(columns, "Name", Name);
+            AddStringColumn(columns, "Surname", Surname);
+            AddStringColumn(columns, "Email", Email);
+            AddStringColumn(columns, "EmailType", EmailType);
+            AddStringColumn(columns, "EmailBouncing", EmailBouncing);
+            AddStringColumn(columns, "Phone", Phone);
+            AddStringColumn(columns, "Fax", Fax);
+            AddIntColumn(columns, "Passive", Passive);
+            return columns;
+        }
+
+        /// <summary>
+        /// int.MinValue leaves the column out, int.MaxValue binds DB NULL, any other value is bound
+        /// as is.
+        /// </summary>
+        private static void AddIntColumn(List<ColumnValue> columns, string column, int value)
+        {
+            if (value == int.MinValue)
+                return;
+            if (value == int.MaxValue)
+                columns.Add(new ColumnValue(column, SqlDbType.Int, DBNull.Value));
+            else
+                columns.Add(new ColumnValue(column, SqlDbType.Int, value));
+        }
+
+        /// <summary>
+        /// null leaves the column out, the text null in any letter case binds DB NULL, any other
+        /// value is bound as is.
+        /// </summary>
+        private static void AddStringColumn(List<ColumnValue> columns, string column, string value)
+        {
+            if (value == null)
+                return;
+            if (value.ToLower().Equals("null"))
+                columns.Add(new ColumnValue(column, SqlDbType.NVarChar, DBNull.Value));
+            else
+                columns.Add(new ColumnValue(column, SqlDbType.NVarChar, value));
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named with an @ before the column name, in list order.
+        /// </summary>
+        private static void AddParameters(SqlCommonCommand cmd, List<ColumnValue> columns)
+        {
+            foreach (ColumnValue column in columns)
+                cmd.Parameters.Add(new SqlCommonParameter("@" + column.Column, column.Type)).Value = column.Value;
+        }
+
+
+        /// <summary>
         /// For MainID 42 the default filter is " WHERE 1 = 1 AND MainID = 42". The always-true
         /// first term lets each condition start with AND. MainID is written into the text as a
         /// number rather than bound as a parameter, and sentinel values are not treated specially
